On the analysis results chart, pointing at the stretch between an H2S component's start and end points, away from any of its markers, lists the component value and the zero, start and end points. Nothing says what signal level belongs to the spot being pointed at, so the operator has to work it out from the two end readings. Please have that readout also give the estimated level at the indicated time, clearly marked as an estimate and not a recorded sample. The existing text and its order must stay as they are, and readouts on the markers themselves must not change.

The readout for this component is put together in `_appendInfo`. When no marker falls in the requested time window but `Contains` accepts either window edge, it adds the title, the component value to three decimals, and then the three stored points with IDs 356, 358 and 360. Each of those points carries its own stored time. None of the lines refers to the time the caller asked about, so two windows at opposite ends of the ramp produce identical text.

What is missing can be derived from data the component already holds: a start time and level, and an end time and level. Between them there are no further samples in these fields, so the only honest figure is the level on the straight line joining the two. That also suits the component, because its value is itself a drop rate taken from start to end. The line therefore shows the operator the same picture the value is based on, and the label has to say that the level is interpolated.

The window has two edges and a readout needs one tick. I take the middle of the window, since the window is probably a small tolerance around the cursor. The condition only requires one edge to be inside, and `Contains` is inclusive at both ends, so the middle could in principle fall outside the ramp. I pull it back into start to end, so the printed time always belongs to the ramp and the level is never extrapolated. Using `minTimeIndex` directly would be simpler, but it would lean to the left of the cursor and could print a time before the start.

Take a start of 5.0 at tick 20, an end of 3.0 at tick 40, and a window from 28 to 32 with no marker in it. Today the fallback gives the value line and the three points, with the start shown as 5.00 and the end as 3.00, and nothing about tick 30. With the new line the middle is 30, halfway along, so the level is 5.0 plus -2.0 times 10 over 20, which is 4.00, printed with the time for tick 30. For a window from 33 to 37 the present text is the same as before, while the new line reads 3.50 at tick 35.

The arithmetic needs care in one spot: if start and end share a tick, the denominator is zero. The level helper returns the start level for any tick at or before the start and the end level for any tick at or after the end, so the division is only reached when the tick lies strictly between two different times. A rising signal needs no special handling; the line simply goes up, and I do not clamp it, because this is a level and not a rate.

For the text I want the same shape as the neighbouring points: label, two decimals, then the time. `_formatEvent` takes a language ID, and I know of no existing ID for an interpolated level; reusing 358 or 360 would present an estimate as the start or end reading. So I let the formatting accept a ready label, and have the ID form look up its name and pass it on. The strings for 356, 358 and 360 come out exactly as now. The new label is plain English until someone assigns it an ID.

The new line goes last in the fallback, after the end point, so the lines this component adds today keep their order. Record-level callers collect these strings through `GetInfo`, and they will receive one more entry per component in this case. I expect they just display the list, but any caller that counts lines still has to be checked. The branches where a marker matches are left alone, because there the recorded reading is already on show.

A test should pin the two windows above with their levels and ticks, and check that the earlier lines are unchanged and come first. It should also cover a window with only one edge on the ramp and its middle outside, expecting the nearer end's tick and level if no marker matches, and a marker hit, expecting no interpolated line at all. A component with a rising signal is worth one case, to show the level is not forced to zero.

@@ -786,10 +786,37 @@
                 public bool Contains(int ticks) => ticks >= startTm.Value && ticks <= endTm.Value;
 
                 /// <summary>
+                /// Middle of the time window, pulled back into start..end when it falls outside;
+                /// e.g. a window of 28 to 32 on a ramp from 20 to 40 gives 30.
+                /// </summary>
+                private static int _getReadoutTicks(ComponentPD cmp, int minTimeIndex, int maxTimeIndex)
+                {
+                    int ticks = minTimeIndex + ((maxTimeIndex - minTimeIndex) / 2);
+                    return Math.Max(cmp.startTm.Value, Math.Min(cmp.endTm.Value, ticks));
+                }
+                /// <summary>
+                /// Level on the straight line from the start to the end sample; an estimate, not a
+                /// recorded reading. E.g. level 5.0 at tick 20 and 3.0 at tick 40 give 4.0 at tick
+                /// 30. Ticks outside the ramp take the level of the nearer end.
+                /// </summary>
+                private static float _getLevelAt(ComponentPD cmp, int ticks)
+                {
+                    if (ticks <= cmp.startTm.Value)
+                        return cmp.startVl.Value;
+                    if (ticks >= cmp.endTm.Value)
+                        return cmp.endVl.Value;
+                    // Strictly between the two times here, so dfTm is never 0.
+                    float dfTm = (float)cmp.endTm.Value - (float)cmp.startTm.Value;
+                    float dfVl = (float)cmp.endVl.Value - (float)cmp.startVl.Value;
+                    return cmp.startVl.Value + (dfVl * (ticks - cmp.startTm.Value) / dfTm);
+                }
+
+                /// <summary>
                 /// Adds nothing for a component whose pivot ID is 255. Each of the zero, start and
                 /// end points whose time matches the window adds a line, with the pivot title
                 /// placed before the first one. If none match but either window edge lies within
-                /// start..end, it adds the title, the component value and all three points.
+                /// start..end, it adds the title, the component value, all three points and the
+                /// interpolated level at the middle of the window.
                 /// </summary>
                 private static void _appendInfo(ComponentPD item, List<string> list, int minTimeIndex, int maxTimeIndex)
                 {
@@ -826,6 +853,8 @@
                                 list.Add(_formatEvent(356, item.zeroVl.Value, item.zeroTm.Value, item.App));
                                 list.Add(_formatEvent(358, item.startVl.Value, item.startTm.Value, item.App));
                                 list.Add(_formatEvent(360, item.endVl.Value, item.endTm.Value, item.App));
+                                int ticks = _getReadoutTicks(item, minTimeIndex, maxTimeIndex);
+                                list.Add(_formatEvent("Level (interpolated)", _getLevelAt(item, ticks), ticks));
                             }
                         }
                     }
@@ -851,7 +880,13 @@
                 /// </summary>
                 private static string _formatEvent(int id1, float value, int timeIndex, IDeviceApplication iApp)
                 {
-                    string text = Language.Name(id1, iApp);
+                    return _formatEvent(Language.Name(id1, iApp), value, timeIndex);
+                }
+                /// <summary>
+                /// Same layout for a label that is already text.
+                /// </summary>
+                private static string _formatEvent(string text, float value, int timeIndex)
+                {
                     return string.Format("{0} = {1:F2} @ {2}", text, value, DTAnalysisTicks15.Format(timeIndex));
                 }
             }; // end ComponentPD
